Notification download times can be recorded for a whole list of herds in one call, but animal notes, groups, checklists and wearable event dates can only be recorded one herd at a time. A sync covering many herds has to loop, taking the lock and writing once per herd, and other work can slip in between.

Let those four be recorded for several herds in one step too, with each herd keeping its own wearable event date. Herds that are not stored should be skipped, as notifications already do. Long herd lists must work everywhere, notifications included. Existing single-herd calls stay as they are.

The notification update is the only method here that takes a list of herds. It takes a List<string> of herd numbers, loads the matching rows in one query, sets NotificationsLastDownloaded on each and hands the whole list to InsertOrReplaceAll, all under one QueryServiceLocker. The updates for animal notes, groups, checklists and the wearable event date each take a single animalGroupBPNumber, so a caller that has just synced forty herds has to make forty calls.

The wearable update shows what each of those calls costs. It loads the herd through Get, sets LastWearableEventDate and writes the row back with InsertOrReplace. The other single-herd updates probably follow the same load, change and replace pattern. Repeating that for every herd means a read, a write and a separate turn on the lock each time. The data context builds this service on a connection and a lock object it holds itself, so other services probably share that lock and can get in between two herds of the same sync.

The notification method already has the right shape, so I want the other timestamps to reuse it instead of gaining four copies of it. The only part that differs between them is the assignment. A private UpdateHerds that takes the numbers and an Action<Herd> can own the locking, loading and writing, and each public method then shrinks to one line naming the field it sets. The notification method moves onto the same helper, which keeps a single definition of what a multi-herd update means.

I considered having the new methods loop over the existing single-herd ones inside an outer lock. That would be shorter, but it would keep one lookup and one write per herd, and it would inherit their behaviour for a number with no row: the wearable update assigns straight onto whatever Get returns, so a missing herd throws. Halfway through a loop that would leave some herds written and the rest not. Loading whatever matches and skipping the rest is what notifications do today, and it suits a batch better.

I also considered a direct UPDATE statement with an IN clause. It would avoid loading full rows, but it would mean spelling out column names as text and building the placeholder list by hand, and the wearable case needs a different value per row anyway. Staying with loaded Herd objects keeps the property names checked by the compiler.

For animal notes, groups and checklists, one time for the whole list is the natural input, because the time describes the download and not the herd. I give these the same names as the single-herd methods, with a List<string> as the first parameter. A call that passes a string still binds to the existing method. The only call that would become ambiguous is one passing a bare null literal, and that has no sensible meaning as a herd number.

The wearable event date is different. It is the date of an event, so two herds in the same sync will usually have different dates, and forcing one value on both would record something false. That version therefore takes a dictionary from herd number to date, uses its keys as the numbers to load, and looks up each loaded herd's own date. The lookup relies on the database matching numbers exactly, which is what SQLite does for text unless a column is declared otherwise; the Herd mapping still has to be checked for that.

UpdateHerdLastDownloadTimes stays single-herd. Its signature carries latestHerdTestDateInHerd next to the download times, so it is a per-herd summary and not one time spread over a list. Turning it into a batch would need a new input type per herd, which is a larger design question than the one at hand.

List length needs care. The Contains test becomes an SQL IN test, and the library binds one parameter per number. SQLite builds before 3.32 allow 999 parameters in a statement by default, and which build is loaded probably depends on the device. A notification list of 1200 numbers can therefore fail as a whole today. As more methods are about to take lists, I want the helper to read in batches of 500, which stays comfortably below that limit.

Batching brings one wrinkle. Within a single IN test a repeated number matches its row once, but a repeat that falls into a second batch would load the same row again. Both copies would get the same value, so the stored result would be right, yet the row would be written twice for nothing. Taking the distinct numbers before splitting restores the one-row-once behaviour for any length.

A short example: the table holds herds 1001 and 1002, and the list is 1001, 1002, 1002, 9999. The notification update today matches two rows, sets both and ignores 9999. Under the helper the list becomes three distinct numbers in one batch, the same two rows load, and the same two are written. For animal notes the caller can now pass that list and get the equivalent result in one call. For wearable dates, a dictionary of 1001 to 3 May, 1002 to 5 May and 9999 to 6 May stores the first two dates on their own herds and drops the third.

With 1200 distinct numbers the present notification query carries 1200 parameters in one statement. The helper reads 500, 500 and 200 instead. It collects every loaded herd before changing any and passes them to InsertOrReplaceAll once, so the split affects only the reading. The locker surrounds the whole of it, so nothing respecting the lock can run between two batches. An empty list skips the loop and passes an empty list of herds on to the write, so nothing is updated, as now.

The order inside the helper matters too. All changes are applied in memory first, and only then does the write happen. If applying a change throws, no row has been touched. The rows are still written back whole, so fields other than the one being set go back with the values just read, under the same lock. The comment at the top of the file says the update methods load one herd by its key, which is not accurate for updates over several herds, so it has to describe both routes.

Tests should pin down that each multi-herd update sets its own field on the listed herds and leaves an unlisted herd alone, that an unknown number is skipped while the others are still stored, and that an empty list is harmless. The wearable case needs two herds with different dates, to catch a mix-up. A list of more than 500 numbers with a repeat beyond the first batch should cover the splitting, and one above 999 is worth running on the oldest SQLite build in use. A single-herd call with a string belongs there too, to confirm it still reaches the existing method.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates Herd rows in a SQLite database through the connection and lock object handed
  * to the base class. Each method wraps its work in a QueryServiceLocker over the shared lock, so
- * reads and read-modify-write updates on one lock do not interleave. The update methods load a
- * herd by its key, change one or more timestamp fields, then write the whole row back with
- * InsertOrReplace.
+ * reads and read-modify-write updates on one lock do not interleave. The single-herd update
+ * methods load a herd by its key, change one or more timestamp fields, then write the whole row
+ * back with InsertOrReplace. The updates that take several herds go through UpdateHerds, which
+ * loads every matching row, changes them all and writes them back together under one hold of the
+ * lock.
  */
 using System;
 using System.Linq;
@@ -84,19 +86,7 @@
 
         public virtual void UpdateHerdNotificationsLastDownloaded(List<string> animalGroupBPNumbers, DateTime notificationsLastDownloaded)
         {
-            using (new QueryServiceLocker(_lock, this.ToString()))
-            {
-                // Contains on the list becomes an SQL IN test: numbers with no matching herd are
-                // skipped, duplicates match one row once, and an empty list updates nothing.
-                var herds = _connection.Table<Herd>().Where(x => animalGroupBPNumbers.Contains(x.AnimalGroupBPNumber)).ToList();
-                foreach (Herd herd in herds)
-                {
-                    herd.NotificationsLastDownloaded = notificationsLastDownloaded;
-                }
-                // Writes each loaded row back in full, so only NotificationsLastDownloaded differs
-                // from what was read.
-                _connection.InsertOrReplaceAll(herds);
-            }
+            UpdateHerds(animalGroupBPNumbers, herd => herd.NotificationsLastDownloaded = notificationsLastDownloaded);
         }
 
         public virtual void UpdateHerdAnimalNotesLastDownloadTime(string animalGroupBPNumber, DateTime animalNotesLastDownloaded)
@@ -111,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Records one animal notes download time on every listed herd in a single step. A number
+        /// with no matching herd is skipped, where the single-herd version throws, so the herds
+        /// that do exist still get their time.
+        /// </summary>
+        /// <param name="animalGroupBPNumbers">Herds the download covered; an empty list updates nothing.</param>
+        /// <param name="animalNotesLastDownloaded">Time to store on each of those herds.</param>
+        public virtual void UpdateHerdAnimalNotesLastDownloadTime(List<string> animalGroupBPNumbers, DateTime animalNotesLastDownloaded)
+        {
+            UpdateHerds(animalGroupBPNumbers, herd => herd.AnimalNotesLastDownloadTime = animalNotesLastDownloaded);
+        }
+
         public virtual void UpdateHerdGroupLastDownloadTime(string animalGroupBPNumber, DateTime groupsLastDownloadTime)
         {
             using (new QueryServiceLocker(_lock, this.ToString()))
@@ -121,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Records one groups download time on every listed herd in a single step. A number with no
+        /// matching herd is skipped, where the single-herd version throws.
+        /// </summary>
+        /// <param name="animalGroupBPNumbers">Herds the download covered; an empty list updates nothing.</param>
+        /// <param name="groupsLastDownloadTime">Time to store on each of those herds.</param>
+        public virtual void UpdateHerdGroupLastDownloadTime(List<string> animalGroupBPNumbers, DateTime groupsLastDownloadTime)
+        {
+            UpdateHerds(animalGroupBPNumbers, herd => herd.GroupsLastDownloaded = groupsLastDownloadTime);
+        }
+
         public virtual void UpdateHerdChecklistLastDownloaded(string animalGroupBPNumber, DateTime checklistsLastDownloadTime)
         {
             using (new QueryServiceLocker(_lock, this.ToString()))
@@ -129,6 +142,17 @@
                 herd.ChecklistsLastDownloaded = checklistsLastDownloadTime;
                 _connection.InsertOrReplace(herd);
             }
+        }
+
+        /// <summary>
+        /// Records one checklists download time on every listed herd in a single step. A number with
+        /// no matching herd is skipped, where the single-herd version throws.
+        /// </summary>
+        /// <param name="animalGroupBPNumbers">Herds the download covered; an empty list updates nothing.</param>
+        /// <param name="checklistsLastDownloadTime">Time to store on each of those herds.</param>
+        public virtual void UpdateHerdChecklistLastDownloaded(List<string> animalGroupBPNumbers, DateTime checklistsLastDownloadTime)
+        {
+            UpdateHerds(animalGroupBPNumbers, herd => herd.ChecklistsLastDownloaded = checklistsLastDownloadTime);
         }
 
         public virtual void UpdateHerdLastDownloadTimes(string animalGroupBPNumber, DateTime lastDownloaded,
@@ -196,6 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the last wearable event date of several herds in a single step. The date belongs
+        /// to the events of one herd and not to the download, so each herd comes with its own. A
+        /// number with no matching herd is skipped, where the single-herd version throws.
+        /// </summary>
+        /// <param name="lastWearableEventDates">
+        /// Last event date by herd number; an empty dictionary updates nothing.
+        /// </param>
+        public virtual void UpdateHerdLastWearableEventDate(IDictionary<string, DateTime> lastWearableEventDates)
+        {
+            // Only herds whose number is a key are loaded, so the lookup finds a date for each.
+            UpdateHerds(lastWearableEventDates.Keys.ToList(),
+                herd => herd.LastWearableEventDate = lastWearableEventDates[herd.AnimalGroupBPNumber]);
+        }
+
         public virtual void UpdateHerdLastWearableEventDate(string animalGroupBPNumber, DateTime lastWearableEventDate)
         {
             using (new QueryServiceLocker(_lock, this.ToString()))
@@ -204,6 +243,40 @@
                 Herd herd = Get(animalGroupBPNumber);
                 herd.LastWearableEventDate = lastWearableEventDate;
                 _connection.InsertOrReplace(herd);
+            }
+        }
+
+        // Every number in an IN test takes one SQL parameter, and older SQLite builds allow only 999
+        // of them in a statement.
+        private const int HerdNumbersPerQuery = 500;
+
+        /// <summary>
+        /// Loads the listed herds, applies the change to each and writes them all back, under one
+        /// hold of the lock. Numbers with no matching herd are skipped, and an empty list updates
+        /// nothing.
+        /// </summary>
+        private void UpdateHerds(List<string> animalGroupBPNumbers, Action<Herd> change)
+        {
+            using (new QueryServiceLocker(_lock, this.ToString()))
+            {
+                // Without Distinct, a number repeated in two batches would load its row twice.
+                List<string> numbers = animalGroupBPNumbers.Distinct().ToList();
+                var herds = new List<Herd>();
+                for (int start = 0; start < numbers.Count; start += HerdNumbersPerQuery)
+                {
+                    // Contains on the batch becomes an SQL IN test.
+                    List<string> batch = numbers.GetRange(start, Math.Min(HerdNumbersPerQuery, numbers.Count - start));
+                    herds.AddRange(_connection.Table<Herd>().Where(x => batch.Contains(x.AnimalGroupBPNumber)).ToList());
+                }
+
+                foreach (Herd herd in herds)
+                {
+                    change(herd);
+                }
+
+                // Writes each loaded row back in full, so only what the change set differs from
+                // what was read.
+                _connection.InsertOrReplaceAll(herds);
             }
         }
     }
